Retrying requests always waits on a fixed schedule: the first retry goes at once, then 5 seconds, 30 seconds, 2 minutes, and 5 minutes for every retry after that. Only the overall retry window can be changed. Callers on fast local networks want to retry sooner. Callers hitting a busy server want to back off differently. Tests cannot exercise retries at all without waiting minutes. The client should let callers set the waits between retries, keep today's schedule as the default, and reject values that cannot be used as a wait.

When SendRequest runs with retryOnError, every failed attempt goes through ShouldRetryRequest with a post-incremented counter. That method maps the counter to a wait through a fixed chain of comparisons. Attempt 0 gets no wait. Attempt 1 waits 5000 ms, attempt 2 waits 30000 ms, attempt 3 waits 120000 ms, and anything from 4 up waits 300000 ms. Then it returns true. The only knob the class exposes for retrying is MaxRetryTimeout, which bounds the whole loop through the linked cancellation timer. The spacing between attempts cannot be reached from outside, short of subclassing, and ShouldRetryRequest is private and not virtual, so subclassing does not help either.

The cause is just that the schedule lives in literals inside the method. The chain already behaves like a table lookup: one value per attempt number, with the last value repeating forever. So I want to turn it into exactly that, a table of milliseconds that the caller can replace. Its default holds today's five values in today's order.

I add a public RetryDelays property of type int[], in milliseconds, to match MaxRetryTimeout, which is also plain int milliseconds. An array of TimeSpan would read nicer. But it would make the one related setting use a different unit, and Task.Delay takes the int directly. The lookup takes the entry at the attempt number, clamped to the last index. Beyond the end of the table, the last wait repeats, just as the present code repeats 5 minutes for every attempt from 4 up. An empty array means retrying without any wait.

I considered another design: two parameters, an initial delay and a growth factor. The current schedule is not geometric, though (0, 5 s, 30 s, 2 min, 5 min). No factor reproduces it, so the default behaviour could not be preserved. A table keeps the default identical and covers any other shape a caller wants.

Edge cases come next. Task.Delay throws for negative values other than -1, and -1 would mean waiting forever. So the setter rejects any negative entry with ArgumentOutOfRangeException, and a bad schedule fails where it is set, not in the middle of a retry loop. The lookup still only delays when the value is greater than zero, so zero entries mean "retry at once", as attempt 0 does today. Setting null restores the default schedule instead of leaving a null to crash the next retry. The setter stores a copy and the getter returns a copy, so a caller cannot change the schedule by mutating an array after handing it over. ShouldRetryRequest reads the field into a local once, so a concurrent set cannot swap the array between the length check and the index. A change made while a retry loop is running takes effect at the next failed attempt, which is sooner than MaxRetryTimeout, read once per call.

Here is the default schedule under both versions. Today, attempt 0 returns true with no wait, and attempt 7 falls into the "attemptCount >= 4" branch and waits 300000 ms. With the table, attempt 0 reads index 0, which holds 0, so there is no wait. Attempt 7 reads index Math.Min(7, 4) = 4, which holds 300000. The two versions agree for every attempt number.

Now a custom schedule of { 1000, 2000 }. Attempt 0 waits 1000 ms, attempt 1 waits 2000 ms, and attempt 5 reads index Math.Min(5, 1) = 1 and also waits 2000 ms. Under the present code the same attempts would wait 0, 5000 and 300000 ms, whatever the caller wanted.

Nothing else in the retry flow changes. The non-retrying path still returns false at once, before the table is touched. Cancellation still surfaces from Task.Delay through the token. The loop's short-circuit and counter are left as they are. The default field is static readonly, and the instance starts with its own clone. The field initializer runs before the constructor body, so existing construction paths, including the one that builds a plain unauthenticated client for a connection domain, get the old schedule without doing anything. The Linq import already in the file covers the negativity check.

Some comments become wrong and need mending. The file header says the client retries "with growing delays", which a custom table need not be. The ShouldRetryRequest summary traces the fixed waits as if they were the only behaviour; it should describe the lookup and keep the trace as the default case. The new property gets its own summary covering the indexing, the repetition of the last entry, null, empty and negative values, and the copying.

A test should pin down a few things. The getter returns the default five values on a fresh client. Setting null restores them. A negative entry throws. Mutating the array passed in or read back does not change the stored schedule. For timing, a client with { 0 } and retryOnError against a handler that fails twice, then succeeds, should complete almost immediately and see three attempts. Under the fixed schedule the same run would sit for 5 seconds before its third attempt.

@@ -4,8 +4,8 @@
  * against a base address built from the domain. The manager objects created in the constructor are
  * handed this client and share its HttpClient, default headers and authentication. Most request
  * methods build their request inside a lambda passed to SendRequest. SendRequest runs it, reports
- * error bodies through RequestProgress via LogResponse, and can retry with growing delays until
- * MaxRetryTimeout passes. It finally throws for a failed status through EnsureSuccessStatusCode
+ * error bodies through RequestProgress via LogResponse, and can retry, waiting as RetryDelays
+ * says, until MaxRetryTimeout passes. It finally throws for a failed status through EnsureSuccessStatusCode
  * and the overridable HandleErrorStatusCode. GetFileAsync and GetBitmapAsync call HttpClient
  * directly instead, and Dispose releases the Pusher manager and the HttpClient.
  */
@@ -49,6 +49,15 @@
         /// </summary>
         private const int DefaultMaxRetryTimeout = 3600000;
         /// <summary>
+        /// Default for RetryDelays in milliseconds: retry at once, then after 5 s, 30 s and 2 min,
+        /// and after 5 min for every later attempt.
+        /// </summary>
+        private static readonly int[] DefaultRetryDelays = { 0, 5000, 30000, 120000, 300000 };
+        /// <summary>
+        /// Backing copy for RetryDelays, read by ShouldRetryRequest before each retry.
+        /// </summary>
+        private int[] _retryDelays = (int[]) DefaultRetryDelays.Clone();
+        /// <summary>
         /// Sent as the User-Agent header; re-applied whenever Domain is set, so it survives a
         /// client rebuilt by the Timeout setter.
         /// </summary>
@@ -319,6 +328,31 @@
         /// nothing when retryOnError is false.
         /// </summary>
         public int MaxRetryTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry in SendRequest, indexed by attempt number (the
+        /// first retry uses the first entry); the last entry repeats for every later retry.
+        /// Setting null restores the default schedule, an empty array retries without waiting, and
+        /// a negative entry throws ArgumentOutOfRangeException. The array is copied both ways, so
+        /// changing it afterwards has no effect; a new schedule applies from the next retry on.
+        /// </summary>
+        public int[] RetryDelays
+        {
+            get { return (int[]) _retryDelays.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _retryDelays = (int[]) DefaultRetryDelays.Clone();
+                    return;
+                }
+                if (value.Any(delay => delay < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delays must not be negative");
+                }
+                _retryDelays = (int[]) value.Clone();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -917,24 +951,21 @@
         }
 
         /// <summary>
-        /// Returns false at once without retryOnError; otherwise it waits by attempt number and
-        /// always returns true. Traced: attempt 0 retries at once, attempts 1 to 3 wait 5 s, 30 s
-        /// and 2 min, and every later attempt waits 5 min, until the token cancels the delay.
+        /// Returns false at once without retryOnError; otherwise it waits the RetryDelays entry
+        /// for the attempt number, or the last entry beyond the end, and always returns true. With
+        /// the default schedule, attempt 0 retries at once, attempts 1 to 3 wait 5 s, 30 s and
+        /// 2 min, and every later attempt waits 5 min, until the token cancels the delay.
         /// </summary>
         private async Task<bool> ShouldRetryRequest(CancellationToken cancelToken, bool retryOnError, int attemptCount)
         {
             if (retryOnError)
             {
+                // Read once, so a concurrent change to RetryDelays can't swap the array mid-lookup.
+                var delays = _retryDelays;
 
                 int i = 0;
-                if (attemptCount == 1)
-                    i = 5000; //5 seconds
-                else if (attemptCount == 2)
-                    i = 30000; //30 seconds
-                else if (attemptCount == 3)
-                    i = 120000; //2 minutes
-                else if (attemptCount >= 4)
-                    i = 300000; //5 minutes
+                if (delays.Length > 0)
+                    i = delays[Math.Min(attemptCount, delays.Length - 1)];
 
                 if (i > 0)
                     await Task.Delay(i, cancelToken);
